The success and cancel flags on OperationResult stay writable to derived types for the whole life of a result, and the shared Successful and Canceled results are built empty and then filled in. A result's outcome should be settled when it is created and stay fixed, because many callers are handed the same shared objects. Derived types should state the outcome as they construct a result; it is fine that they can no longer set the flags later or create a result without one. Everything public callers create and read today must behave the same.

OperationResult describes something that has already happened, so its outcome has no reason to change once the object exists. The present lines say otherwise. IsSuccessful and IsCanceled have protected setters, FailureCode and Errors have private ones, and the shared instances come from a parameterless constructor followed by an object initializer that flips one flag. For a moment each shared instance is a plain failure, and only the initializer turns it into a success or a cancel.

The setters are as open as they are mainly because of that style. The generic class writes IsSuccessful in its model constructor and writes both flags in its own initializers, and the flags are declared in the base, so the base has to grant protected write access. The comment over the shared fields defends this by saying that code outside the hierarchy cannot change them. That is true, but it is a weaker promise than the type needs: code inside the two classes can still flip a shared instance, and any derived type can change the flags of its own results at any time.

This matters because the shared objects travel widely. The logout and authentication code returns OperationResult.Successful, the sync code returns OperationResult.Canceled, and the user service starts from the shared success and then branches on IsSuccessful. One stray write to a shared instance would change the answer for every later holder of it. Nothing in these lines makes such a write, so I am not chasing wrong behaviour. I want the declaration to rule it out instead of relying on a comment and good manners.

The clearer idiom is get-only properties filled by constructors. I give the base a protected constructor that takes isSuccessful and isCanceled, and I let the other base constructors chain to it. The shared fields then state their outcome in the same expression that creates them. Get-only auto-properties need C# 6, and callers already use the null-conditional operator from that same version, so the language level is no obstacle.

I consider narrowing the setters to private and leaving the rest alone, but the generic class could then no longer set the flags, so it would need a constructor to pass them through anyway. Once that constructor exists, a setter has no work left. I also think about folding the two booleans into a single outcome enum. That would exclude the odd case of a result that is both successful and canceled, but it adds a type and turns both public properties into computed ones for a combination that none of these constructors produce. Two flags passed by name are enough here.

Named arguments are deliberate. The public constructor with one boolean takes hasFailed, which has the opposite sense to isSuccessful, and two bare booleans beside it would be easy to misread. Overload resolution stays clean: one boolean still selects the hasFailed constructor and two select the new one. In the generic class, a two-boolean constructor sits next to the one taking a model and isSuccessfull. A boolean has no implicit conversion to T there, so the shared fields bind to the intended constructor. It is protected, so ordinary callers passing a model and a flag never have it as a candidate. I leave the spelling of isSuccessfull alone, since a caller may pass it by name.

Some concrete values show that results hold. With new OperationResult(true), the present body sets IsSuccessful to !hasFailed, which is false, and IsCanceled keeps its default of false; the chained call passes exactly those two values. With new OperationResult(404), FailureCode is 404 and both flags are false by default today, while afterwards both are passed as false and FailureCode is still 404. For OperationResult<T>.Canceled, IsCanceled is true, IsSuccessful is false and Model is null either way.

The error-list and failure-code constructors currently become failures only because nobody sets a flag. I make them pass false for both, so the failure is stated and the comment about IsSuccessful keeping its default can say so directly. The comment over the shared fields has to change too, since it talks about setters that go away. With the constructors as the only source of values, I also describe on the properties when FailureCode and Errors are null, and that a canceled result is not a successful one.

The one incompatible part concerns derived types. Both parameterless protected constructors give way to the two-flag form, and the flags can no longer be assigned from a subclass. A derived type elsewhere would have to pass its outcome to the base constructor. I expect there is probably none beyond the generic class, but a search for subclasses still has to confirm that before this goes in. Model keeps its public setter: callers may assign it, and it is not part of the outcome, so on the generic shared instances only the inherited properties become fixed.

A test should pin the flags for each way of making a result: both shared instances on both classes, hasFailed as true and as false, a failure code, an error list, and a model with isSuccessfull defaulted and passed as false. It should also check that FailureCode and Errors are null wherever they were not supplied, and that the generic shared instances start with a null Model. The get-only declarations need no test of their own, because the compiler rejects any assignment outside a constructor.

@@ -11,21 +11,28 @@
     public class OperationResult
     {
         /// <summary>
-        /// Shared instances; their setters are protected or private, so code outside the class
-        /// hierarchy cannot change them.
+        /// Shared instances; their properties are get-only and filled by the constructor, so
+        /// nothing changes them afterwards.
         /// </summary>
-        public static readonly OperationResult Successful = new OperationResult() { IsSuccessful = true };
-        public static readonly OperationResult Canceled = new OperationResult() { IsCanceled = true };
+        public static readonly OperationResult Successful =
+            new OperationResult(isSuccessful: true, isCanceled: false);
+        public static readonly OperationResult Canceled =
+            new OperationResult(isSuccessful: false, isCanceled: true);
 
-        protected OperationResult()
+        /// <summary>
+        /// Settles the outcome at construction; with both flags false the result is a failure.
+        /// </summary>
+        protected OperationResult(bool isSuccessful, bool isCanceled)
         {
+            IsSuccessful = isSuccessful;
+            IsCanceled = isCanceled;
         }
 
         /// <summary>
-        /// Used by the generic subclass for error results; IsSuccessful keeps its default of false,
-        /// so a result built this way is a failure.
+        /// Used by the generic subclass for error results; a result built this way is a failure,
+        /// neither successful nor canceled.
         /// </summary>
-        protected OperationResult(IList<string> errors)
+        protected OperationResult(IList<string> errors) : this(isSuccessful: false, isCanceled: false)
         {
             Errors = errors;
         }
@@ -33,26 +40,36 @@
         /// <summary>
         /// A result from a call that reports whether it failed; a failed one carries no errors.
         /// </summary>
-        public OperationResult(bool hasFailed)
+        public OperationResult(bool hasFailed) : this(isSuccessful: !hasFailed, isCanceled: false)
         {
-            IsSuccessful = !hasFailed;
         }
 
         /// <summary>
         /// A failed result that carries the code the server gave for the failure.
         /// </summary>
-        public OperationResult(int failureCode)
+        public OperationResult(int failureCode) : this(isSuccessful: false, isCanceled: false)
         {
             FailureCode = failureCode;
         }
 
 
         #region Properties
-        public bool IsSuccessful { get; protected set; }
-        public bool IsCanceled { get; protected set; }
-        public int? FailureCode { get; private set; }
+        /// <summary>
+        /// A canceled result is not a successful one, so a caller that treats cancel apart from
+        /// failure has to check IsCanceled as well.
+        /// </summary>
+        public bool IsSuccessful { get; }
+        public bool IsCanceled { get; }
 
-        public IList<string> Errors { get; private set; }
+        /// <summary>
+        /// The code the server gave, or null when the result was built without one.
+        /// </summary>
+        public int? FailureCode { get; }
+
+        /// <summary>
+        /// The error list, or null when the result was built without one.
+        /// </summary>
+        public IList<string> Errors { get; }
         #endregion
 
 
@@ -64,16 +81,18 @@
         /// new hides the base fields so OperationResult&lt;T&gt;.Successful is typed as the generic
         /// result, with Model null.
         /// </summary>
-        public static new readonly OperationResult<T> Successful = new OperationResult<T>() { IsSuccessful = true };
-        public static new readonly OperationResult<T> Canceled = new OperationResult<T>() { IsCanceled = true };
+        public static new readonly OperationResult<T> Successful =
+            new OperationResult<T>(isSuccessful: true, isCanceled: false);
+        public static new readonly OperationResult<T> Canceled =
+            new OperationResult<T>(isSuccessful: false, isCanceled: true);
 
         /// <summary>
         /// Success is assumed unless isSuccessfull is passed as false; Errors stays null either
         /// way.
         /// </summary>
         public OperationResult(T model, bool isSuccessfull = true)
+            : base(isSuccessful: isSuccessfull, isCanceled: false)
         {
-            IsSuccessful = isSuccessfull;
             Model = model;
         }
 
@@ -81,7 +100,10 @@
         {
         }
 
-        protected OperationResult()
+        /// <summary>
+        /// Builds a result that has an outcome but no model, such as the shared instances.
+        /// </summary>
+        protected OperationResult(bool isSuccessful, bool isCanceled) : base(isSuccessful, isCanceled)
         {
         }
 
